Every tuning value of the race is fixed inside the scene setup: the player's speed values, the player camera's offset, how fast the sliding floors slide, and the range and speed of the moving boards. A host or a test that wants a faster player, a different camera view or gentler floors has no way to ask for it without editing the setup itself. Setup should optionally accept these values from the caller. When nothing is given, the race must be built exactly as it is today, so existing callers see no difference.

Today `Setup` takes no arguments. It calls `RegisterPrefabs` and then adds the level. All the gameplay numbers are written as literals inside `RegisterPrefabs`. The player prefab's control gets `speed = 8`, `maxSpeed = 10` and `moveSpeed = 0.1f`. The player camera gets `offset = new Vector3(0, -3, -10)`. Damage floors 01 to 06 get `moveSpeed = i % 3 * 0.05f`. Each moving board gets `minX = -3`, `maxX = 3` and `speed = i`. The only way to try other values is to change those lines, which is awkward for a host experimenting with feel and for tests that want to drive the race with known numbers.

All of these values sit on prefabs, and the prefabs are registered once, inside `Setup`. `Build` runs later, when the engine loads the level, and it reads none of these numbers. So the natural place to take them is `Setup`, and they only need to travel as far as `RegisterPrefabs`. Copies that `Instantiate` makes probably inherit the prefab's field values, as the existing comment about child fields suggests. Setting them on the prefab is therefore enough.

I want one object that holds the values, rather than a row of optional parameters. Eight optional arguments on `Setup` would be hard to read at the call site. An object with field initializers lets a caller write only what it changes, for example a new tuning with just `playerMaxSpeed = 12`. The field initializers carry today's literals, so a fresh object means "the race as it is". `Setup` gets one optional parameter that defaults to null. Null is replaced by a fresh default object before it reaches `RegisterPrefabs`. Both existing call sites pass nothing, so they keep compiling and keep getting exactly the same prefabs.

I am not using static fields on the class that a host would set before calling `Setup`. That would be hidden global state. A test that changes one value would leak it into the next test that calls `Setup()` plainly. A parameter keeps each call self-contained.

The field types need care. I only know these fields from how they are assigned: `speed`, `maxSpeed`, `minX`, `maxX` and `speed` on the moving board are all set from whole numbers or from `i`, which is an int. They could be int or float on their classes. An int converts implicitly to either, while a float would not go into an int field. So I keep those tuning fields as int. `moveSpeed` is assigned `0.1f`, and the damage floor's `moveSpeed` is assigned a float product, so those two are float. The camera offset is a `Vector3`, as it already is. Each tuning object builds its own `Vector3` in its initializer, so defaults are never shared.

For the moving boards I keep the shape of today's rule, where `moveFloor0i` moves at `i` times a step. The tuning holds that base speed, default 1. With defaults, `moveFloor01` to `03` still get speeds 1, 2 and 3 between x -3 and 3. With a base speed of 2 they get 2, 4 and 6. The sliding floors follow the same idea: the tuning holds the step, default `0.05f`, and floors keep `i % 3` times that step. With the default, floor 02 gets 0.1 and floor 03 gets 0, as now. With a step of `0.1f`, floor 02 gets 0.2, floor 04 gets 0.1, and floors 03 and 06 still get 0. The pattern of which floors slide does not change, only how fast.

Two comments describe the literals and would become wrong: the one above the moving board and the one above the sliding floor's `moveSpeed`. I reword both to speak of the tuning values and to give the defaults, so the examples they carry stay true. The `Setup` comment gains a sentence saying what happens when no tuning is passed.

I do not validate the values. A caller could give `moveFloorMinX` above `moveFloorMaxX`, or a negative speed. What `MoveFloor` does with that is up to that script, and rejecting it here would mean inventing rules the game does not state. I leave a short remark that the bounds are taken as given.

Calling `Setup` twice, say once plainly and once with a tuning, re-registers the prefabs just as two plain calls would today. Whether the second registration replaces the first is the engine's behaviour and is not changed here.

A test should pin down two things. First, `Setup()` with no argument leaves the prefab values where they are today. That means player control 8, 10 and 0.1, camera offset (0, -3, -10), floor02 slide 0.1, and moveFloor03 speed 3 with bounds -3 and 3. Second, a tuning with changed fields reaches the prefabs. With `playerMaxSpeed = 12` and `moveFloorBaseSpeed = 2`, the player prefab's control should read 12, moveFloor03's board 6, and every unchanged field should keep its default.

@@ -9,11 +9,32 @@
 public static class RaceScene {
 	public const int uiLayer = 8;
 
-	// Registers the prefabs that the scripts load, and the race as level 0.
-	public static void Setup() {
+	/// <summary>
+	/// Tuning values that the prefabs are built with. A new one holds the values the race has
+	/// always used, so a host sets only the fields it wants to change.
+	/// </summary>
+	public class Tuning {
+		// The player control's speed, maxSpeed and moveSpeed.
+		public int playerSpeed = 8;
+		public int playerMaxSpeed = 10;
+		public float playerMoveSpeed = 0.1f;
+		// Where the player camera sits relative to the player it follows.
+		public Vector3 cameraOffset = new Vector3(0, -3, -10);
+		// Sliding floors slide at i % 3 times this step, for floors 01 to 06.
+		public float floorSlideStep = 0.05f;
+		// Moving boards run between these two x positions, taken as given; moveFloor01 to 03 move
+		// at one, two and three times the base speed.
+		public int moveFloorMinX = -3;
+		public int moveFloorMaxX = 3;
+		public int moveFloorBaseSpeed = 1;
+	}
+
+	// Registers the prefabs that the scripts load, and the race as level 0. Without tuning, or
+	// with null, the prefabs get the default values of Tuning.
+	public static void Setup(Tuning tuning = null) {
 		// Prefabs are registered before the level is added, so they exist by the time the scene's
 		// scripts load them by name.
-		RegisterPrefabs();
+		RegisterPrefabs(tuning ?? new Tuning());
 		Engine.AddLevel("race", Build);
 	}
 
@@ -70,7 +91,7 @@
 		goal.AddComponent<GoalObject>();
 	}
 
-	static void RegisterPrefabs() {
+	static void RegisterPrefabs(Tuning tuning) {
 		// A prefab is an asset, so its scripts get no Awake or Start here; they wake in each copy
 		// that Instantiate makes.
 		var player = Engine.Prefab("calneniaPlayerPrefab");
@@ -80,9 +101,9 @@
 		player.AddComponent<Collider>();
 		player.AddComponent<CalneniaNetworkCharacter>();
 		var control = player.AddComponent<CalneniaPlayerControl>();
-		control.speed = 8;
-		control.maxSpeed = 10;
-		control.moveSpeed = 0.1f;
+		control.speed = tuning.playerSpeed;
+		control.maxSpeed = tuning.playerMaxSpeed;
+		control.moveSpeed = tuning.playerMoveSpeed;
 		// Children of the prefab are copied with it, and Clone points spriteObj and the other
 		// child fields at the copy's own children; floorEffect, a prefab of its own, stays pointed
 		// at the prefab.
@@ -99,7 +120,7 @@
 
 		var camera = Engine.Prefab("PlayerCamera");
 		camera.AddComponent<Camera>().cullingMask = ~(1 << uiLayer);
-		camera.AddComponent<CalneniaPlayerCamera>().offset = new Vector3(0, -3, -10);
+		camera.AddComponent<CalneniaPlayerCamera>().offset = tuning.cameraOffset;
 
 		var nameLabel = Engine.Prefab("PlayerNameLabel");
 		nameLabel.layer = uiLayer;
@@ -118,9 +139,9 @@
 			var floor = Engine.Prefab("floor" + i.ToString("00"));
 			floor.AddComponent<PhotonView>();
 			floor.AddComponent<Collider>();
-			// moveSpeed is i % 3 times 0.05: floors 01 and 04 get 0.05, 02 and 05 get 0.1, and 03
-			// and 06 get 0.
-			if (i <= 6) floor.AddComponent<DamageObject>().moveSpeed = i % 3 * 0.05f;
+			// moveSpeed is i % 3 times the tuning's slide step. With the default 0.05, floors 01
+			// and 04 get 0.05, 02 and 05 get 0.1, and 03 and 06 get 0.
+			if (i <= 6) floor.AddComponent<DamageObject>().moveSpeed = i % 3 * tuning.floorSlideStep;
 		}
 		for (int i = 1; i <= 3; i++) {
 			var dummy = Engine.Prefab("dummyFloor0" + i);
@@ -135,11 +156,12 @@
 			moving.AddComponent<PhotonView>();
 			var movingBoard = Make("board", moving);
 			movingBoard.AddComponent<Collider>();
-			// Each moving board runs between x -3 and 3, at speed 1, 2 or 3 for moveFloor01 to 03.
+			// Each moving board runs between the tuning's x bounds at i times its base speed. By
+			// default that is x -3 to 3, at speed 1, 2 or 3 for moveFloor01 to 03.
 			var move = movingBoard.AddComponent<MoveFloor>();
-			move.minX = -3;
-			move.maxX = 3;
-			move.speed = i;
+			move.minX = tuning.moveFloorMinX;
+			move.maxX = tuning.moveFloorMaxX;
+			move.speed = i * tuning.moveFloorBaseSpeed;
 		}
 	}
 
